When the launcher is misconfigured, it fails in ways that are hard to trace. A missing prefab, or missiles that lack the expected tag or behaviour, show up as generic exceptions or as clicks that silently do nothing. The launcher should report which piece of its setup is wrong.

Start passes reticulePrefab, missilePrefab and explosionPrefab straight to Instantiate. The scene builder assigns all three today, but a missing one would make Instantiate throw partway through pool creation. If the missing one is reticulePrefab, that leaves reticuleObject unset. From then on, every left click while the wave is inplay with shots remaining throws a NullReferenceException at reticuleObject.transform in Update. The first message says nothing about which field was left empty, and the later ones repeat on every click.

Update has two more gaps. The first is the pool lookup. If the missile prefab is not tagged missilePlayer, FindGameObjectsWithTag returns an empty array and the loop never runs. The click moves the reticule, plays the fire sound and spends no ammo. That looks exactly like the case where all missiles are already in flight, and nothing tells anyone that the pool was never found. The second is the component lookup. The loop calls GetComponent<ura_Player_Missile_Behaviour>() and reads missileActive straight away. An object that carries the tag but not the behaviour throws a bare NullReferenceException and stops the whole launch.

I prefer to check the three prefabs up front in Start. If any is missing, I log one error that says which fields are missing and disable the component, so Update never runs against a half-built pool. Throwing from Start would also stop the launcher, but disabling keeps the failure to one clear message instead of one per click. In Update, an empty tag search logs an error and returns. A tagged object without the behaviour gets its own error naming the object, and the loop continues, so a valid missile further along the array can still launch. The behaviour is fetched once into a local and reused for ActivateMissile. Launches with a correct setup behave exactly as before. The existing comment about all ten missiles being in flight stays true, because that case still ends the loop without spending ammo or logging.

For example, with missilePrefab left null, Start now logs an error with "missile: False", disables the launcher, and later clicks do nothing. Before, each click moved the reticule and played the sound but launched nothing. With the tag missing from the missile prefab, a click still moves the reticule and plays the sound, but it also logs that no objects are tagged missilePlayer. A test should cover both cases, plus a tagged object without the behaviour sitting ahead of a valid missile: that missile should still launch and decrement shotsRemaining.

@@ -23,6 +23,15 @@
 
     private void Start()
     {
+        // A launcher without its prefabs cannot build the pools; stop here with a clear message
+        // instead of failing inside Instantiate and then again on every click in Update.
+        if (this.reticulePrefab == null || this.missilePrefab == null || this.explosionPrefab == null)
+        {
+            Debug.LogError("ura_LaunchPlayerMissiles: reticulePrefab, missilePrefab and explosionPrefab must all be assigned (reticule: " + (this.reticulePrefab != null) + ", missile: " + (this.missilePrefab != null) + ", explosion: " + (this.explosionPrefab != null) + ")");
+            this.enabled = false;
+            return;
+        }
+
         this.managerObject = GameObject.FindWithTag("Managers");
         this.planetObject = GameObject.FindWithTag("planet");
 
@@ -66,13 +75,24 @@
             
             //missile
             GameObject[] tmpMissiles = GameObject.FindGameObjectsWithTag("missilePlayer");
+            if (tmpMissiles.Length == 0)
+            {
+                Debug.LogError("ura_LaunchPlayerMissiles: no objects tagged missilePlayer were found; check the tag on missilePrefab");
+                return;
+            }
             // If all ten missiles are in flight the loop finds none, so the click still moves the
             // reticule and plays the sound but spends no ammo.
             for(int counter = 0; counter < tmpMissiles.Length; counter++)
             {
-                if (tmpMissiles[counter].GetComponent<ura_Player_Missile_Behaviour>().missileActive == false)
+                ura_Player_Missile_Behaviour tmpBehaviour = tmpMissiles[counter].GetComponent<ura_Player_Missile_Behaviour>();
+                if (tmpBehaviour == null)
                 {
-                    tmpMissiles[counter].GetComponent<ura_Player_Missile_Behaviour>().ActivateMissile(planetObject.transform.position, tmpTargetPosition);
+                    Debug.LogError("ura_LaunchPlayerMissiles: " + tmpMissiles[counter].name + " is tagged missilePlayer but has no ura_Player_Missile_Behaviour");
+                    continue;
+                }
+                if (tmpBehaviour.missileActive == false)
+                {
+                    tmpBehaviour.ActivateMissile(planetObject.transform.position, tmpTargetPosition);
 
                     //reduce ammo account upon launch
                     this.managerObject.GetComponent<ura_Gameplay_Manager>().shotsRemaining--;
